Audiograms are always left out when the items collection is built, and a library for a particular data store cannot change that. Let each library decide which actions its collection lists, so a store that needs audiograms can include them. Libraries that make no choice must keep today's result.

AddAssociation compares action.DataTypeCode with Noah3DataTypeCode.Audiogram and returns false on a match, so an audiogram never reaches this._items.Add(item) at the end of the method. The rule is written straight into the method body. Several libraries build on this class, among them Noah4Library and SALibrary, and they all inherit the same fixed answer.

AddAssociation is virtual, but overriding it helps in one direction only. An override can return false early to list less. It cannot list audiograms through the base method, because the base method rejects them itself. Copying the whole body into the derived class would duplicate the item setup, and the _items field is probably not reachable from there anyway. A parameter on the collection-building call would put the decision on callers such as the standalone client, which only passes its items and has no reason to know about data types. I therefore move the question into a small protected virtual method, BelongsInItemsCollection. It receives the action, so a library can judge by more than the data type if it needs to.

The default answer is action.DataTypeCode != Noah3DataTypeCode.Audiogram, the exact negation of the present condition. Today an audiogram action gives false and is not added, and with the default it still does. Any other data type passes the check now and passes it afterwards. If a library overrides the method to return true, an audiogram gets past the check and is handled like any other action. The return value of AddAssociation stays false in every case, so a skipped action still does not stop the iteration.

Listing an audiogram also depends on the library being able to create an item for it. I have to check that for any library that opts in, and the method's documentation should say so. A test should pin down two things: a library without an override leaves out an audiogram and keeps another type, and a library whose override accepts audiograms gets past the check with one.

@@ -416,8 +416,8 @@
                 return false;
             }
 
-            // Audiograms are skipped and never added to the collection.
-            if (action.DataTypeCode == Noah3DataTypeCode.Audiogram)
+            // Actions that the library does not list are skipped and never added to the collection.
+            if (!this.BelongsInItemsCollection(action))
             {
                 return false;
             }
@@ -456,6 +456,18 @@
             // This always returns false, so the iteration visits every action.
             return false;
         }
+
+        /// <summary>
+        /// Decides whether an action is listed in the items collection. Audiograms are left out by
+        /// default. A library that overrides this to accept more actions must also be able to
+        /// create items for them.
+        /// </summary>
+        /// <param name="action">The action to check, never null.</param>
+        /// <returns>True to list the action, false to skip it.</returns>
+        protected virtual bool BelongsInItemsCollection(IActionWrapper action)
+        {
+            return action.DataTypeCode != Noah3DataTypeCode.Audiogram;
+        }
         #endregion
 
         #region File Attachments
